On the general options tab, the site folder can only be typed or picked through the Browse button. Someone who already has that folder open in Explorer still has to find it again in the dialog. Let them drag a single folder from Explorer onto the folder box and have its path replace what is there. Dragging text into the box must keep working, and files or several items must not be accepted as a folder.

The constructor gives the folder two ways in: the text in `_textFolder`, and the `browse` button, whose handler assigns `FolderLocation` from `FolderPicker.Pick`. Nothing there deals with a drag from Explorer. A WPF text box has drag handling of its own, but it is meant for text and refuses a file drag, so the cursor shows the "no entry" sign over the box. That is the gap: the path is already under the user's mouse, and the panel has no way to take it.

Because the text box handles the ordinary `DragOver` and `Drop` events itself, subscribing to those would be too late. I use the preview events, which arrive first, and mark them handled only when the drag carries something I want. Enter and over share one handler, since both have to report the copy effect for the cursor to be right from the first moment. Putting the drop on the whole panel would be easier to hit, but it would be less clear which setting is about to change, so I keep it on the box beside the "Folder:" label.

One helper decides what counts as a folder, so that the cursor and the drop cannot disagree. It asks for the file drop format, requires exactly one path, and checks that the path is an existing directory. Dropping `C:\Labels` does nothing useful today; with the change the helper returns `C:\Labels` and `FolderLocation` becomes that path, replacing the old text instead of being inserted at the caret. Dropping `C:\Labels` together with `C:\Forms` gives two paths, so the helper returns null and the box refuses them as it does now. A single file such as `C:\Labels\a.txt` fails the directory check in the same way. I considered taking the file's parent folder, but that would be a guess at what the user meant.

A text drag has no file drop data, so the helper returns null, the handlers return without touching the event, and the text box goes on with its normal behaviour. The drop assigns the same property as the Browse button, so it stays an edit in the panel, and storing it remains the job of `WriteSettings`. The one cost is that the directory check repeats while the mouse moves over the box. That is cheap on a local disk and could lag on a slow network share, which I accept for a setup screen.

A test should raise the preview drop on the box with one existing directory and expect `FolderLocation` to equal it. It should then repeat this with two directories, with a file and with plain text, expecting the event to be left unhandled each time. The real cursor feedback is best checked by hand with Explorer.

@@ -6,6 +6,7 @@
  * caller can read afterwards through HasFolderLocationChanged.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using PrintStation.Support;
@@ -41,6 +42,12 @@
             Button browse = new Button { Content = "Browse...", Margin = new Thickness(4, 0, 0, 0) };
             // A cancelled dialog returns null, so the typed folder stays as it was.
             browse.Click += (sender, e) => FolderLocation = FolderPicker.Pick(FolderLocation) ?? FolderLocation;
+            // The text box refuses file drags in its own drag handling, so the preview events are
+            // used to get in before it.
+            _textFolder.AllowDrop = true;
+            _textFolder.PreviewDragEnter += OnFolderDragOver;
+            _textFolder.PreviewDragOver += OnFolderDragOver;
+            _textFolder.PreviewDrop += OnFolderDrop;
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(Row("Folder:", _textFolder, browse));
             // With no label, the check box takes the label's place in front of the title box.
@@ -98,6 +105,31 @@
             _textFolder.SelectAll();
         }
 
+        private static void OnFolderDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a single folder, such as dragged text, is left to the text box.
+            if (GetDraggedFolder(e.Data) == null)
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnFolderDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e.Data);
+            if (folder == null)
+                return;
+            FolderLocation = folder;
+            e.Handled = true;
+        }
+
+        /// <summary>Returns the dragged folder, or null unless exactly one existing folder is dragged.</summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return (paths != null && paths.Length == 1 && Directory.Exists(paths[0])) ? paths[0] : null;
+        }
+
         public void WriteSettings()
         {
             // Before AppData is set there is nothing to write, and HasFolderLocationChanged keeps
